The cancel-publication prompt offers its confirm action no matter what state the publication's cancellation is in. If cancellation has already been requested, for example because the prompt is opened a second time or the confirm button is pressed twice, the whole cancel-submission flow can run again. That flow involves backup, storage and navigation. Once cancellation is under way, confirming should be disabled and do nothing. A missing cancellation source should be rejected when the prompt is created, not fail later.

Today the constructor hands the `CancellationTokenSource` straight into a new `SubmitCancelPublicationCommand` and exposes that object as `SubmitCancelCommand`. The view model itself never looks at the token source. Whatever the command does on execution, and it probably ends by calling `Cancel` on that source, nothing stops it from executing when cancellation has already been requested. The same submit logic, with its backup, storage and navigation services, can then run a second time for a publication that is already being torn down.

The loader creates a fresh `CancelPublicationViewModel` each time it opens the prompt and passes in the shared token source. So the state "cancellation already requested" is real and can be reached, for example by reopening the prompt or double-clicking confirm before the modal closes. The natural gate is the token source's own `IsCancellationRequested` flag. It is the one piece of state that says whether this prompt still has a job.

I keep the submit command untouched and wrap it in a small private `ICommand` nested in the view model. I could guard inside `SubmitCancelPublicationCommand` instead, but that is a separate class with its own callers. The question of whether the prompt should still offer confirmation belongs to this prompt, so the wrapper stays local. `CanExecute` returns false once cancellation is requested, which lets a bound button grey out. `Execute` checks again and returns early, because a command can still be invoked programmatically or race with the button state. `CanExecuteChanged` forwards to the inner command and also subscribes to `CommandManager.RequerySuggested`. The token source has no change notification, so without that a button on a prompt that is already open would never refresh after cancellation happens elsewhere. `CommandManager` lives in `System.Windows.Input`, which the file already imports. `EventHandler` and `ArgumentNullException` need `using System;`.

The wrapper reads the token source on every query, so a null source would turn into a `NullReferenceException` inside the UI's command plumbing. I reject null in the constructor with `ArgumentNullException` instead. The loader passes its stored token source, which is probably always set, so existing callers behave as before. A disposed source is not a problem, because reading `IsCancellationRequested` does not throw after disposal. `CancelPublicationCommand`, the message, the button texts and `SetMessageType(type)` are unchanged. The public property types stay `ICommand`, so XAML bindings keep working.

Take a source that has not been cancelled yet. Under the present lines and under the new ones, pressing confirm runs the submit command once, provided its own `CanExecute` allows it. Now take a source on which `Cancel()` has already been called. Today `SubmitCancelCommand.CanExecute(null)` gives whatever the submit command answers, probably true, and `Execute(null)` runs the full flow again. With the wrapper, `CanExecute(null)` is false and `Execute(null)` returns without touching the services.

A test should build the view model with a token source, cancel it, and assert that `SubmitCancelCommand.CanExecute(null)` is false. It should also check that the inner flow is not executed. A second test should pass a live source and confirm that `CanExecute` follows the inner command. A third should confirm that passing null throws `ArgumentNullException` naming `cancellationTokenSource`.

@@ -10,6 +10,7 @@
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Model.Commom.Enums;
 using Zentato.Publisher.Stores;
+using System;
 using System.Threading;
 using System.Windows.Input;
 
@@ -44,12 +45,60 @@
             string btnCloseContent = null) :
             base(modalNavigationStore, message, applicationCurrentName, type, buttonValue, btnCloseContent, "Hidden", null)
         {
+            if (cancellationTokenSource == null)
+                throw new ArgumentNullException(nameof(cancellationTokenSource));
+
             // Only the submit command is given the CancellationTokenSource and the services.
-            SubmitCancelCommand = new SubmitCancelPublicationCommand(navigationStore, modalNavigationStore, cancellationTokenSource, publisherConfig, validationService, componentsService, logService, iOService, backupService, storageService, publicationProcessFactory);
+            // It is wrapped so that it cannot run again once cancellation has already been requested.
+            SubmitCancelCommand = new PendingCancellationCommand(
+                new SubmitCancelPublicationCommand(navigationStore, modalNavigationStore, cancellationTokenSource, publisherConfig, validationService, componentsService, logService, iOService, backupService, storageService, publicationProcessFactory),
+                cancellationTokenSource);
             // The cancel command receives just the modal store.
             CancelPublicationCommand = new Command.CancelPublicationCommand(modalNavigationStore);
 
             SetMessageType(type);
         }
+
+        /// <summary>
+        /// Forwards to the submit command only while cancellation has not been requested yet.
+        /// </summary>
+        private sealed class PendingCancellationCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly CancellationTokenSource _cancellationTokenSource;
+
+            public PendingCancellationCommand(ICommand inner, CancellationTokenSource cancellationTokenSource)
+            {
+                _inner = inner;
+                _cancellationTokenSource = cancellationTokenSource;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _inner.CanExecuteChanged += value;
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    _inner.CanExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_cancellationTokenSource.IsCancellationRequested && _inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                _inner.Execute(parameter);
+            }
+        }
     }
 }
